The first-doll sewing step in the factory screen plays on a timeline whose times are all literals in code. Pacing it, for instance leaving the doll hidden a little longer or opening the exit sooner, means a code change every time. We want each moment of that timeline to be settable in the inspector, in seconds from the start of the step, with today's times as defaults. The stages must always play in today's order: a moment set too early for its place should be moved later, with an error logged saying so.

The step schedules its whole show in one go. StartSewingFirstDoll calls Invoke eight times with literal delays: four calls at 0.5 s, then one each at 1, 3, 5 and 7 s. None of those numbers can be reached from outside the method, so anyone who wants to pace the tutorial has to change code. Pacing is exactly the sort of thing that gets tuned by watching the screen, so these values belong in the inspector.

The literals also hide a relation. The 0.5 s passed to DollSeller for CheckSellerState is the same 0.5 s used to hide the doll, the timer and the instant-buy button. The comment above the sewing flag says so: sewing is allowed until HideDollAndPet disables it again, and the seller check uses the same delay. If I exposed the eight numbers one by one, someone could move the hiding without moving the seller check, and the check would then run when sewing is already switched off. So there should be one value for that shared moment and not four.

That gives five moments: hide, show the doll and pet, fly the icon, show the timer, open the exit. I make them private serialized floats with initialisers of 0.5, 1, 3, 5 and 7. The step calls this.Invoke with a method name, so it is probably a MonoBehaviour through its base class, and serialized fields then work in the usual way. Instances already saved in a scene or prefab have no stored value for the new fields, and Unity leaves the initialiser in place in that case, so they keep today's pacing.

One thing still has to be checked: how the step gets onto its object. If it sits in a scene or prefab, the values can be set there and saved. If it is added at run time, the defaults apply and the inspector only helps during play. Neither case changes the default behaviour, so this does not hold up the work.

Once the numbers are free, their order is no longer guaranteed. Today the literals rise from 0.5 to 7, and the comment in the schedule states that the exit opens after every other scheduled change. A designer can break that with one careless value. The worst case is the doll: if showing comes before hiding, the hide call runs last and nothing later in this timeline brings the doll and pet back.

I consider storing the length of each stage instead of its moment, so that order follows from addition. It is tidy, but the comments and the present calls all speak in seconds from the start, and with lengths a person who wants the exit at 6 s has to add up the stages first. Negative lengths would still need handling. Absolute moments match how the step is already described, and the order can be enforced in one small method.

That method takes the name of the field, the wanted moment and the time of the previous stage. It returns the wanted moment untouched if that lies at least MinStageGap, 0.1 s, after the previous stage. Otherwise it logs an error and returns the previous time plus the gap. Each result feeds the next call, so a late stage pushes the following ones along only where they would really collide.

I want a gap and not merely a comparison that allows equal times. Two Invoke calls due at the same time leave me relying on which of them Unity runs first, and for hide and show that decides whether the doll ends up visible. A tenth of a second removes the question and is short enough not to matter for pacing. The default distances are 0.5 s and three times 2 s, so the gap never touches them. The first stage is measured from zero, which also takes care of a zero or negative hide moment.

With the defaults, the present lines give 0.5, 1, 3, 5 and 7. The new lines give the same five values, because each one already passes the comparison and is returned as it stands, and nothing is logged. The seller check and the three hide calls all receive 0.5 s, in the order in which they are issued now.

Now suppose somebody wants the doll shown at 0.3 s while hiding stays at 0.5 s. Writing 0.3 in place of the 1.0 literal today shows the doll at 0.3 s and hides it at 0.5 s, and it stays hidden. With the new lines the earliest allowed time is about 0.6 s, so the doll appears then, and one error names showDollMoment with both numbers. As a second example, moving only the icon to 8 s would today put it after the exit at 7 s. Under the new lines the timer moves from 5 s to about 8.1 s and the exit to about 8.2 s, with an error for each of the two.

An error log fits better than a silent correction. The person who set the value will see a stage play at a time they did not ask for, and without a message they would hunt for the reason. I use MonoLog.LogError on the same channel as the other error messages of this class and with the class-name prefix that all but one of them carry. The step carries on regardless, since a mistuned pause is no reason to strand the player in the tutorial.

The times have to be worked out before anything is scheduled, so I do it at the top of StartSewingFirstDoll, ahead of the flags. The method names passed to Invoke stay exactly as they are, since those calls go by string. The flags are set as before. What does change is the meaning of a longer hide moment: it also lengthens the time in which sewing and the custom sewing time are enabled, because HideDollAndPet clears both. I say so in the tooltip and in that method, since it is not obvious from a field about hiding things.

Several comments quote fixed seconds and would become false as soon as somebody changes a value. The header calls the timeline fixed, the comments by the two flags mention 0.5 s, and those in the schedule mention half a second, 5 s and 7 s. They should refer to the configured moments, with the header keeping the numbers as defaults.

A test should pin down three things. Default values give 0.5, 1, 3, 5 and 7 with no error logged. A show moment earlier than the hide moment still leaves the doll visible at the end. And the seller check keeps using the same time as the hiding when hideMoment is changed, since that tie is the easiest one to lose in later work.

@@ -1,9 +1,12 @@
 /*
  * Starts sewing the first doll inside the factory screen, then steers the player to its exit
- * button. StartSewingFirstDoll re-enables sewing and the seller check, then schedules a fixed
- * timeline with Invoke. At 0.5 s the seller state is checked and the doll, pet, timer and
- * instant-buy button are hidden. At 1 s the doll and pet reappear, at 3 s the icon flies, at 5 s
- * the timer returns and at 7 s the exit is opened. Each scheduled method looks up the factory GUI
+ * button. StartSewingFirstDoll re-enables sewing and the seller check, then schedules a timeline
+ * with Invoke. Its moments are set in the inspector, in seconds from the start of the step; the
+ * times given here are the defaults. At 0.5 s the seller state is checked and the doll, pet, timer
+ * and instant-buy button are hidden. At 1 s the doll and pet reappear, at 3 s the icon flies, at
+ * 5 s the timer returns and at 7 s the exit is opened. The stages always play in this order: a
+ * moment set too early is moved behind the stage before it and an error is logged.
+ * Each scheduled method looks up the factory GUI
  * again; if it is missing, the method only logs. Input stays locked for the whole step.
  */
 using UnityEngine;
@@ -14,6 +17,32 @@
 {
 	public class TP1_2_StartSewing_FactoryInGui : TutorialStep
 	{
+		// Smallest distance in seconds between two stages of the timeline. It keeps two stages from
+		// falling due together, where the order of the Invoke calls would decide the result.
+		private const float MinStageGap = 0.1f;
+
+		[Header("Timeline, in seconds from the start of the step")]
+
+		[Tooltip("The seller is checked and the doll, pet, timer and instant-buy button are hidden. Sewing stays enabled until this moment.")]
+		[SerializeField]
+		private float hideMoment = 0.5f;
+
+		[Tooltip("The doll and pet are shown again.")]
+		[SerializeField]
+		private float showDollMoment = 1.0f;
+
+		[Tooltip("The doll icon starts to fly.")]
+		[SerializeField]
+		private float flyIconMoment = 3.0f;
+
+		[Tooltip("The timer is shown again.")]
+		[SerializeField]
+		private float showTimerMoment = 5.0f;
+
+		[Tooltip("The exit button is opened for the player.")]
+		[SerializeField]
+		private float openExitMoment = 7.0f;
+
 		public TP1_2_StartSewing_FactoryInGui()
 		{
 		}
@@ -34,32 +63,61 @@
 		{
 			Debug.Log("Start Sewing First Doll");
 
-			// Sewing is allowed from here until HideDollAndPet disables it again at 0.5 s, the
+			// Each stage is placed behind the one before it, so a changed moment can delay later
+			// stages but never reorder them.
+			float hideTime = GetStageTime("hideMoment", hideMoment, 0.0f);
+			float showDollTime = GetStageTime("showDollMoment", showDollMoment, hideTime);
+			float flyIconTime = GetStageTime("flyIconMoment", flyIconMoment, showDollTime);
+			float showTimerTime = GetStageTime("showTimerMoment", showTimerMoment, flyIconTime);
+			float openExitTime = GetStageTime("openExitMoment", openExitMoment, showTimerTime);
+
+			// Sewing is allowed from here until HideDollAndPet disables it again at hideTime, the
 			// same delay used for the CheckSellerState call.
 			InsideDataController.Instance.TutorialController.isDisableSewingDoll = false;
 
 			tutorialController.isDisableCheckDollSeller = false;
-			// Custom sewing time lasts only until HideDollAndPet clears it at 0.5 s.
+			// Custom sewing time lasts only until HideDollAndPet clears it at hideTime.
 			tutorialController.isCastomSewingTime = true;
 			
 			// Invoke calls methods by name, so each string must match a method on its target
 			// exactly or that call does not happen.
-			DollSeller.Instance.Invoke("CheckSellerState", 0.5f);
-
-			// The doll and pet are hidden at 0.5 s and shown again at 1.0 s, so they are off
-			// screen for half a second.
-			this.Invoke("HideDollAndPet", 0.5f);
-			this.Invoke("HideInstantSewingBtn", 0.5f);			
-			this.Invoke("HideTimer", 0.5f);
-
-			this.Invoke("ShowDollAndPet", 1.0f);			
-			// The timer, hidden at 0.5 s, comes back at 5 s. The exit is opened at 7 s, after
-			// every other scheduled change.
-			this.Invoke("StartIconDoll", 3.0f);
-
-			this.Invoke("ShowTimer", 5.0f);
-
-			this.Invoke("WaitEnterToMainGame", 7.0f);
+			// The seller check shares hideTime with the hiding below and must keep doing so:
+			// HideDollAndPet disables sewing.
+			DollSeller.Instance.Invoke("CheckSellerState", hideTime);
+
+			// The doll and pet are off screen from hideTime until showDollTime.
+			this.Invoke("HideDollAndPet", hideTime);
+			this.Invoke("HideInstantSewingBtn", hideTime);
+			this.Invoke("HideTimer", hideTime);
+
+			this.Invoke("ShowDollAndPet", showDollTime);
+
+			this.Invoke("StartIconDoll", flyIconTime);
+
+			// The timer, hidden at hideTime, comes back here.
+			this.Invoke("ShowTimer", showTimerTime);
+
+			// The exit is opened after every other scheduled change.
+			this.Invoke("WaitEnterToMainGame", openExitTime);
+		}
+
+		/// <summary>
+		/// Returns the time at which a stage is really scheduled. A moment that lies less than
+		/// MinStageGap behind the previous stage is moved to that distance and reported.
+		/// </summary>
+		private float GetStageTime(string momentName, float moment, float previousTime)
+		{
+			float earliestTime = previousTime + MinStageGap;
+
+			if(moment >= earliestTime)
+			{
+				return moment;
+			}
+
+			MonoLog.LogError(MonoLog.Channel.All, "TP1_2_StartSewing_FactoryInGui : " + momentName
+				+ " is too early (" + moment + " s), using " + earliestTime + " s.");
+
+			return earliestTime;
 		}
 
 		private void HideInstantSewingBtn()
@@ -80,6 +138,8 @@
 		
 		private void HideDollAndPet()
 		{
+			// hideMoment also sets how long sewing and the custom sewing time stay enabled, since
+			// both end here.
 			tutorialController.isCastomSewingTime = false;
 
 			InsideDataController.Instance.TutorialController.isDisableSewingDoll = true;
